The policy products query handler is harder to read than its small job warrants. Matching products to the available list hides behind one-letter parameters and a result selector that just hands back its first argument. Long namespace-qualified type names are repeated in the handler and the response. The matching rules are described in three overlapping comments, while the response's own documentation leaves out what happens to repeats. Please simplify this so the matching reads plainly and its outcome is documented where consumers of the response look. Results, order, repeats and public signatures must stay exactly as they are.

The handler awaits the available products, filters the repository's products with FindBy by version and jurisdiction, joins the two on ProductCode and ProductGuid, and calls ToList. The logic is sound, but the way it is written makes a simple match look complicated. The join uses x and y for its key selectors, and then needs a third lambda, (x, y) => x, whose only purpose is to say that the left side is kept.

The same kind of noise shows up in the types. The helper interface is written out from Shared down to IProductsQueryHelper on both the field and the constructor parameter, and the response spells out System.Collections.Generic on two neighbouring properties. None of that qualification tells a reader anything, and it pushes the constructor signature far to the right. Two imports at the top let all four places use the short names.

The comments overlap as well. The header retells the handler step by step, the comment above the join explains order, repeats and dropped products, and the summary on PolicyProducts states the filter, the join and the order again. Yet the summary, which is what someone consuming the response reads first, says nothing about repeats. I want the outcome described once on that property, the header reduced to what the query is for plus a pointer to it, and the handler comment limited to how the comparison works and when the query runs.

For the match itself I use query syntax: from product, join availableProduct on product.ProductCode equals availableProduct.ProductGuid, select product. The compiler turns a join followed directly by a select into the same Join call, with the same two key selectors and a result selector returning the left element. So it binds to whichever Join applies to what FindBy returns, just as the present call does, and I don't need to know whether that is an in-memory sequence or a queryable one. Giving the FindBy result its own local, candidateProducts, separates the version and jurisdiction filter from the availability match.

The tempting alternative is a Where with Any or Contains over the available GUIDs, since only the left side is returned. It is not equivalent. Suppose FindBy yields products with codes A, B and C in that order, and the available list carries GUIDs B, A, A. The present join gives A, A, B: order comes from the left side, A matches twice, and C has no match. The query expression gives the same A, A, B, while a Contains filter would give A, B. Whether anybody depends on the repeat is a separate question, and a readability change should not settle it by accident.

Case handling deserves the same care. The join passes no comparer, so in memory a product code of ab1 does not match a GUID of AB1, and that product is left out. Query syntax has no place for a comparer and passes none either, so ab1 is still left out. I keep the note about case-sensitive equality beside the join because the syntax itself gives no hint of it.

Timing also stays put. The await comes first, FindBy is called after it, and ToList still runs before the response object is created. I considered moving ToList into the object initializer to save a local, but then the response would be constructed before the query had run, which is a needless shift in the order of events. Keeping it on the query also leaves the response with a fixed list, as now.

The imports carry the only compile-time risk. Shared.Workflows.Products.Queries.Helpers presumably resolves under FendeVan.Shared, as the neighbouring import of the Ninject binding definitions suggests, and a build will confirm that as well as the absence of name clashes. The constructor still takes the same two types in the same order, so injection should be unaffected, and PolicyProducts and EnabledPolicyProducts keep their types, IList of PolicyProduct and List of string.

A test should pin the behaviour a later cleanup could easily lose. With a stubbed helper and repository, the A, B, C against B, A, A case should yield A, A, B, which covers order, repeats and the dropped product together. A second case with codes differing only in letter case should yield an empty list. Both hold before and after this change, so they can be written first and used as a guard while the handler is rewritten.

@@ -1,16 +1,16 @@
 /*
  * Returns the policy products that match a jurisdiction and product version and that are also
- * among the products available for a module, optionally narrowed to an agent. The handler first
- * awaits the shared products helper's list of available products. It then filters the repository's
- * products with FindBy, inner-joins them to that list on product code equal to product GUID, and
- * materialises the matches into the response.
+ * among the products available for a module, optionally narrowed to an agent. See
+ * PolicyProductsQueryResponse.PolicyProducts for the order and the handling of repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.ACORD2;
 using FendeVan.Core.Repositories;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
+using FendeVan.Shared.Workflows.Products.Queries.Helpers;
 using FendeVan.Core.Workflows.Common.Responses;
 using ShortBus;
 
@@ -36,9 +36,9 @@
     public class PolicyProductsQueryHandler : IAsyncRequestHandler<PolicyProductsQuery, PolicyProductsQueryResponse>
     {
         private readonly IPolicyProductsRepository _policyProductsRepository;
-        private readonly Shared.Workflows.Products.Queries.Helpers.IProductsQueryHelper _productsQueryHelper;
+        private readonly IProductsQueryHelper _productsQueryHelper;
 
-        public PolicyProductsQueryHandler(IPolicyProductsRepository policyProductsRepository, Shared.Workflows.Products.Queries.Helpers.IProductsQueryHelper productsQueryHelper)
+        public PolicyProductsQueryHandler(IPolicyProductsRepository policyProductsRepository, IProductsQueryHelper productsQueryHelper)
         {
             _policyProductsRepository = policyProductsRepository;
             _productsQueryHelper = productsQueryHelper;
@@ -47,18 +47,17 @@
         public async Task<PolicyProductsQueryResponse> HandleAsync(PolicyProductsQuery query)
         {
             var availableProductsByPriority = await _productsQueryHelper.GetAllAvailableProductsByPriority(query.ModuleCode, query.FilterForProductSelector, query.AgentId);
-            // Join is an inner join using default, case-sensitive string equality, and the output
-            // follows the repository's product order. For example, if a GUID appears twice in the
-            // available list, its product is emitted twice. A product with no matching GUID is
-            // dropped.
-            var policyProducts = _policyProductsRepository.PolicyProducts.FindBy(query.ProductVersionCode, query.JurisdictionCode)
-                .Join(availableProductsByPriority,
-                        x => x.ProductCode,
-                        y => y.ProductGuid,
-                        (x, y) => x)
+            var candidateProducts = _policyProductsRepository.PolicyProducts.FindBy(query.ProductVersionCode, query.JurisdictionCode);
+
+            // Inner join using default, case-sensitive string equality. ToList runs it here, so the
+            // response carries a fixed list rather than a deferred query.
+            var policyProducts = (
+                from product in candidateProducts
+                join availableProduct in availableProductsByPriority
+                    on product.ProductCode equals availableProduct.ProductGuid
+                select product)
                 .ToList();
-            // ToList has already run the join at this point, so the response carries a fixed list
-            // rather than a deferred query.
+
             return new PolicyProductsQueryResponse()
             {
                 PolicyProducts = policyProducts
@@ -70,9 +69,10 @@
     {
         /// <summary>
         /// Products that passed both the version and jurisdiction filter and the availability join,
-        /// in repository order.
+        /// in repository order. A product is listed once for each time its GUID appears among the
+        /// available products, and a product with no matching GUID is left out.
         /// </summary>
-        public System.Collections.Generic.IList<PolicyProduct> PolicyProducts { get; set; }
-        public System.Collections.Generic.List<string> EnabledPolicyProducts { get; set; }
+        public IList<PolicyProduct> PolicyProducts { get; set; }
+        public List<string> EnabledPolicyProducts { get; set; }
     }
 }
